Players can mark areas that a course should avoid, but generated courses still break this in several cases. The leg into the finish is not held to the areas while controls are chosen. The fallback finish can land inside one. When only one acceptable course turns up, or none, nothing checks its fastest routes. From the next rules level, which becomes the current one (9), generated courses should stay out of marked areas whenever a reasonable alternative exists, and still be produced when none does. Courses at earlier levels, and courses without marked areas, must come out as they do today.

The avoided areas reach course creation as `avoid`, together with `nearAvoid`, the version used around the start. The present code respects them in some places and forgets them in others. Each omission is small, but together they mean a player can mark an area and still be given a leg straight across it. I want to close those holes without disturbing courses that have nothing to do with areas.

The first hole is in the choice of controls. Each candidate is tested with `Through(pos == start ? nearAvoid : avoid, pos, cp)`, which covers the line from the current position to the candidate. Nothing in that test looks at the line from the candidate to `finish`. For the last control that line is a real leg of the course, so it gets weaker treatment than the others.

Take an area spanning x 1250 to 1350 and y 950 to 1050, a finish at (1200, 1000) and a last control at (1400, 1000). The leg into that control can be perfectly clean, so today the candidate passes the area test. The finish leg then runs through (1300, 1000), in the middle of the area. Under the new condition, `i == n - 1` makes the loop test that line as well, and the candidate is skipped in favour of one on a better side.

I test this when picking the candidate rather than after the attempt is complete. Rejecting a finished attempt would waste all its earlier legs when a different last control might do. The check belongs with `nearAvoid`, because the existing route check already judges the first and last legs against the start-side areas only. Using the full list here would make the two stages disagree about a start that lies inside an area.

A strict rule has a cost, though: a finish hemmed in by areas could leave no last control at all. I therefore apply it only while `relax < 4`. From stage 4 on the candidate is allowed again, and the later route check has the final word. In such terrain the search probably takes longer and may end with a looser course than today, which I accept over refusing to make one.

The second hole is the fallback finish. When `finishes` is empty, the finish is simply `new PointF(start.X + 200, start.Y)`, and the comment admits there are no further checks. The filter for path points does exclude `nearAvoid`, so only the fallback can break the rule. With the start at (1000, 1000) and an area covering x 1150 to 1300 and y 900 to 1100, today's finish is (1200, 1000), well inside it.

I keep the distance of 200 and turn the point around the start in steps of 22.5 degrees. In that example the first turn gives about (1185, 1077), still inside, and the second gives about (1141, 1141), which is outside. If that spot is on the map and not in water, it becomes the finish. The extra bounds and water tests matter because a turned point could otherwise trade one bad place for another. If no direction works, the eastern point stays, as it does now.

This needs no random draw, which is deliberate. Using `rnd` here would shift the generator for every later choice. The turn also happens only when the chosen finish is inside `nearAvoid`, so an eastern finish that is already outside the areas remains exactly where it is.

The third hole is in the final selection. The check on fastest routes sits inside `if (good.Count > 1)`, so a single acceptable course, or a lowest-fit attempt when there is no acceptable one, is returned unexamined. Even with several acceptable courses, if every one of them enters an area, the best-valued one is kept. The straight-line tests earlier do not settle this, since a fastest route can bend away from the straight line and into an area. Race builds its route from `FastestRoutes`, so that route is what matters to the player.

To have something to fall back on, I keep the completed attempts that miss the acceptance test in `spare`, with the same tuple shape as `good`. If the selected course fails the route check, I go through `good` and then the spares in order of fit, and take the first whose routes stay out. Suppose one acceptable course exists and its route enters an area, while two spares have fits of 150 and 420 and only the second stays out. Today the first course is returned regardless; with the change the spare with fit 420 is chosen. A somewhat wrong length is a smaller fault than crossing ground the player has ruled out.

Routing a whole course is probably the expensive part, so I cap the spares tried at 24. `FastestOf` already stores results per list of controls, so an acceptable course that was examined earlier is not routed twice. Including `good` in the second pass therefore costs little, and it covers the case where the single acceptable course differs from the one with the lowest fit. That can happen, because the two are recorded by different tests.

The route condition itself moves into a local function, `StaysOut`, shared by the existing loop and the new one. It keeps the rule that the first and last routes use `nearAvoid` and the rest use `avoid`. The loop over acceptable courses keeps its order, highest value first and then by index, so what it picks does not change.

I considered applying all of this at every level, but the rules level is how this class separates old behaviour from new, and results record `course.Rules`. A changed control choice for the same seed could make an old result refer to a different course. So the new behaviour starts at rules 9 and `CurrentRules` rises to match. Whether any other code compares against the number 8 directly still has to be checked. Without areas both lists are null, so the new conditions do nothing even at level 9.

Tests should pin down a few things. With areas at level 8, and without areas at level 9, the same seed should give the same controls, finish and codes as before. At level 9, a world without usable path points and with an area just east of the start should give a finish outside that area. A case with one acceptable course whose route enters an area should move to a clean spare. Finally, an area that no course can avoid should still yield a course rather than an exception where one is produced today.

@@ -147,10 +147,16 @@
     public float Length;
 
     /// <summary>
-    /// The highest rules level this class tests for is 8.
-    /// </summary>
-    public const int CurrentRules = 8;
+    /// The highest rules level this class tests for is 9.
+    /// </summary>
+    public const int CurrentRules = 9;
     public int Rules = 1;
+
+    /// <summary>
+    /// How many of the courses that missed a target are routed, at most, when the chosen course
+    /// runs through an area to avoid.
+    /// </summary>
+    private const int SpareTries = 24;
 
     /// <summary>
     /// Least distance between any two controls, and the starting least distance of a control from
@@ -348,19 +354,38 @@
         }
 
         // The finish is a random path point 120 to 300 from the start, outside the start-side
-        // areas; otherwise it is placed 200 east of the start without further checks.
+        // areas; otherwise it is placed 200 east of the start, and below rules 9 that spot is not
+        // checked further.
         var finishes = pathPts.Where(p =>
         {
             var d = World.Dist(p, start);
             return d > 120f && d < 300 && !Inside(nearAvoid, p);
         }).ToList();
         var finish = finishes.Count > 0 ? finishes[rnd.Next(finishes.Count)] : new PointF(start.X + 200, start.Y);
+        // Only the spot to the east can lie in an area. From rules 9 it is then turned round the
+        // start, 22.5 degrees at a time, to the first dry spot on the map outside the areas; with
+        // no such spot it stays in the east.
+        if (rules >= 9 && Inside(nearAvoid, finish))
+            for (var turn = 1; turn < 16; turn++)
+            {
+                var angle = turn * MathF.PI / 8;
+                var spot = new PointF(start.X + 200 * MathF.Cos(angle),
+                    start.Y + 200 * MathF.Sin(angle));
+                if (spot.X < HandMargin || spot.Y < HandMargin
+                    || spot.X > w.Size - HandMargin || spot.Y > w.Size - HandMargin) continue;
+                if (w.GroundAt(spot.X, spot.Y) == Ground.Water || Inside(nearAvoid, spot)) continue;
+                finish = spot;
+                break;
+            }
         List<Feature>? best = null;
         var bestScore = float.MaxValue;
         var bestTotal = 0f;
         // Courses that meet every target, each kept with its straight length, fit score and number
         // of leg crossings.
         var good = new List<(List<Feature> chosen, float total, float score, int xings)>();
+        // Complete courses that miss some target, kept only from rules 9 with areas to avoid, in
+        // case no acceptable course stays out of them.
+        var spare = new List<(List<Feature> chosen, float total, float score, int xings)>();
         // A course counts as acceptable when its length is within half the allowed length range of
         // the target.
         var leewayM = (spec.MaxLength - spec.MinLength) / 2;
@@ -532,6 +557,11 @@
                         // The first leg is checked against the start-side areas only.
                         if (avoid is not null
                             && Through(pos == start ? nearAvoid : avoid, pos, cp)) continue;
+                        // From rules 9 the last control must also leave the finish leg clear of
+                        // the start-side areas. Stage 4 lets this go, so a finish shut in by areas
+                        // can still get a course.
+                        if (rules >= 9 && relax < 4 && i == n - 1
+                            && Through(nearAvoid, cp, finish)) continue;
                         // How far the finish would lie beyond the length left after this leg: with
                         // target 4000, 3200 used and d = 500, 300 is left, and a finish 450 away
                         // gives 150, costing 300.
@@ -605,6 +635,8 @@
                 if (Math.Abs(total - target) <= leewayM
                     && longLegs >= 2 && enoughShort && !nearFinish)
                     good.Add((chosen, total, fit, cuts));
+                else if (rules >= 9 && avoid is not null)
+                    spare.Add((chosen, total, fit, cuts));
                 // Ends the current stage early once enough acceptable courses are held.
                 if (good.Count >= (rules >= 3 ? Compared : 24)) break;
             }
@@ -625,7 +657,17 @@
             Parallel.For(0, fWays.Length, i => (fSecs[i], _, fWays[i]) = grid.Best(legPts[i], legPts[i + 1], true));
             return fastestDone[controls] = (fSecs, fWays);
         }
-        // With one or no acceptable course, best stays the lowest-fit attempt.
+        // Whether every fastest route of the course stays out of the areas to avoid. The first and
+        // last legs are checked against the start-side areas only.
+        bool StaysOut(List<Feature> controls)
+        {
+            var (_, tryWays) = FastestOf(controls);
+            return !tryWays.Where((r, j) => Through(j == 0 || j == tryWays.Length - 1
+                ? nearAvoid
+                : avoid, r)).Any();
+        }
+        // With one or no acceptable course there is nothing to rank, and best is still the
+        // lowest-fit attempt after this block.
         if (good.Count > 1)
         {
             // The values are all computed before anything is chosen between; the first of equal
@@ -656,18 +698,15 @@
             best = good[k].chosen;
             bestTotal = good[k].total;
             // Prefer the best-valued course whose fastest routes stay out of the areas to avoid;
-            // if there is none, the best one stays.
+            // if there is none, the best one stays for now, and from rules 9 the spare courses are
+            // tried further down.
             if (avoid is not null)
                 foreach (var i in Enumerable.Range(0, good.Count).OrderByDescending(i => values[i])
                          .ThenBy(i => i))
                 {
                     // Courses are tried from highest value down, ties by index, and the first
                     // whose fastest routes all stay outside the areas wins.
-                    var (_, tryWays) = FastestOf(good[i].chosen);
-                    // The first and last legs are checked against the start-side areas only.
-                    if (tryWays.Where((r, j) => Through(j == 0 || j == tryWays.Length - 1
-                        ? nearAvoid
-                        : avoid, r)).Any()) continue;
+                    if (!StaysOut(good[i].chosen)) continue;
                     best = good[i].chosen;
                     bestTotal = good[i].total;
                     break;
@@ -679,6 +718,18 @@
             "Fant ingen løype som passer i dette terrenget. Prøv igjen eller velg en annen løype.",
             "No course fits this terrain. Try again or choose another course.",
             "Hittade ingen bana som passar i den här terrängen. Försök igen eller välj en annan bana."));
+        // From rules 9 a course that runs through an area gives way to the first one that does
+        // not: the acceptable courses come first, then the spare ones from the lowest fit up. A
+        // course that misses its length is better than one across forbidden ground. If all of them
+        // enter an area, the chosen one stays.
+        if (rules >= 9 && avoid is not null && !StaysOut(best))
+            foreach (var other in good.Concat(spare.OrderBy(s => s.score).Take(SpareTries)))
+            {
+                if (!StaysOut(other.chosen)) continue;
+                best = other.chosen;
+                bestTotal = other.total;
+                break;
+            }
         var course = new Course
         {
             Spec = spec,
